The self-test assumes that the byte at RVA 0x1000 is not covered by any region. It never checks this. If a region does cover that byte, the test stops with "Unrelated byte rejected an adapter", which wrongly points at the plan. If no section maps 0x1000, it crashes with an index error. The test should change a byte that is really outside every region, and it should stop with a clear message when it cannot find one.

In its last step, `Test` clones the image and asks `Offset` where RVA 0x1000 lives in the file. It flips that byte and then requires every adapter to still match. Two assumptions sit under that step and neither is checked. The first is that no region in the plan covers RVA 0x1000. That byte is the first byte of the usual first section, which is exactly where a plan might pin an entry stub. The second is that some section maps RVA 0x1000 at all. If the first is false, every adapter with a region there fails to match and the test reports "Unrelated byte rejected an adapter". That message blames the region logic when the test itself picked a bad byte. If the second is false, `Offset` returns -1 and `unrelated[textOffset]` throws an IndexOutOfRangeException with no useful context.

I want the test to pick its unrelated byte based on the plan rather than on a hard-coded guess. I will add a small private helper, `Covered`, that reports whether any region of any adapter spans a given RVA. A region spans from its `Rva` for `Hex.Length / 2` bytes, the same length the region loop above already uses. The sum is taken in long so that a region near the top of the RVA space cannot wrap. The unrelated step then walks upward from RVA 0x1000, one byte at a time, and stops at the first byte that maps to a file offset and that `Covered` rejects. If `Offset` returns -1 before such a byte turns up, the walk has left mapped data, and the test throws an InvalidDataException naming the problem. I keep 0x1000 as the starting point so that the common case behaves exactly as before. When 0x1000 is mapped and uncovered, the same byte is flipped and the same PASS text is written.

I considered computing a gap from the sorted regions instead. A linear scan is simpler, though, and it always ends: `Offset` checks each RVA against the section spans, so past the last mapped byte it returns -1. The rva counter is a uint, but the scan hits -1 long before it could wrap.

Here are two examples. Suppose a plan has a region at 0x1000 with hex "48895C24", which covers RVAs 0x1000 to 0x1003, and the section maps 0x1000 to file offset 0x400. Today the byte at 0x400 is flipped and the test throws "Unrelated byte rejected an adapter". Under the new lines the scan skips four bytes and flips the byte at 0x404 (RVA 0x1004), and the adapters still match. Now take an image whose first section starts at 0x2000. Today the test throws IndexOutOfRangeException. Under the new lines it throws "No unrelated byte found after RVA 0x1000".

The comment above the unrelated change states a premise that will no longer hold, so I will rewrite it to describe the search. A test of this path should use a plan with a region at 0x1000 and confirm that PASS is still written. It should also use an image where 0x1000 is unmapped and confirm the new message.

@@ -71,6 +71,12 @@
         return true;
     }
 
+    /// <summary>
+    /// True when a region of any adapter spans the byte at the given RVA.
+    /// </summary>
+    private static bool Covered(uint rva) =>
+        Plan.Adapters.Values.SelectMany(r => r).Any(r => rva >= r.Rva && rva < r.Rva + (long)(r.Hex.Length / 2));
+
     internal static void Test(string image, string output)
     {
         byte[] bytes = File.ReadAllBytes(image);
@@ -90,9 +96,15 @@
             passes.Add(adapter + ": " + regions.Length + " regions");
         }
         byte[] unrelated = (byte[])bytes.Clone();
-        // A byte at RVA 0x1000 is changed on the premise that no region covers it, so every
-        // adapter must still match.
-        long textOffset = Offset(unrelated, 0x00001000, 1);
+        // Changes the first mapped byte at or after RVA 0x1000 that no region covers, so every
+        // adapter must still match. The search stops at the first RVA that no section maps.
+        long textOffset = -1;
+        for (uint rva = 0x00001000; textOffset < 0; rva++)
+        {
+            long candidate = Offset(unrelated, rva, 1);
+            if (candidate < 0) throw new InvalidDataException("No unrelated byte found after RVA 0x1000");
+            if (!Covered(rva)) textOffset = candidate;
+        }
         unrelated[textOffset] ^= 0x5A;
         if (Plan.Adapters.Keys.Any(name => !Matches(unrelated, name))) throw new InvalidDataException("Unrelated byte rejected an adapter");
         if (Matches(bytes, "unknown")) throw new InvalidDataException("Unknown adapter accepted");
